Other components can only learn whether the player is grounded by polling the ground checker. Anything that should react at the moment of touchdown or take-off, such as a sound or dust effect, has to remember the previous state itself and compare it every frame, and it can miss a short contact between two checks.

The checker should tell interested code when the player lands and when the player leaves the ground, once per change. Clearing or disabling it while grounded counts as leaving the ground. Grounded state and both time stamps must keep behaving exactly as they do today.

The checker already knows the moment I care about. When a contact is added it compares lastStateWasGrounded with IsGrounded and, on a change from false to true, writes m_LastNotGroundedTimeStamp. When one is removed it does the mirror image and writes m_LastGroundedTimeStamp. The transition is detected and then thrown away, apart from a float. FlapPlayer polls IsGrounded and compares LastGroundedTimeStamp against 0.2f, which suits a movement rule but is awkward for a one-shot reaction.

I want two events, Landed and LeftGround, raised from the places where the state flips. A single event carrying a bool would also work, but most listeners probably care about only one direction, and two names spare them a branch. Action without arguments is enough, since a listener that wants timing can read the time stamps. System is probably imported already, as the file would need it for Action; that is worth confirming when compiling.

The other route would be to compare states once per frame in an Update and raise from there. That would lose a landing and take-off that both fall between two frames, which is the very gap I want to close, and it would duplicate a comparison the add and remove code already makes. Raising inside the existing conditions keeps the stamp and the event tied to the same decision. The stamp is written first, so a handler that reads it sees the new value.

Clear needs more thought. Today it empties m_GroundObjects and nothing else, so IsGrounded drops from true to false without any of the transition code running. FlapPlayer calls Clear, probably when it launches the player, so skipping it would lose LeftGround in the most interesting case: the later trigger exit finds nothing left to remove. Clear therefore records whether it was grounded before emptying the list and raises LeftGround only if it was. A second Clear on an empty list stays silent.

It is tempting to write m_LastGroundedTimeStamp in Clear as well, but FlapPlayer measures its 0.2f window from that value, so stamping it there could hand the player a fresh window after a clear. I leave the stamp alone and say in the event's comment that only a trigger exit moves it. OnDisable goes through Clear, so disabling a grounded checker also raises LeftGround. That keeps listeners in step with IsGrounded, at the price that they should unsubscribe when they are torn down, or they may be called while a scene is closing.

Take two overlapping ground objects, the first touched at 3.0 and the second at 3.1, with exits at 4.0 and 4.2. The present lines write m_LastNotGroundedTimeStamp as 3.0 and m_LastGroundedTimeStamp as 4.2, and nobody is told. With the events, those two values are the same, Landed fires once at 3.0 and LeftGround once at 4.2; the touch at 3.1 and the exit at 4.0 raise nothing because IsGrounded does not change. If Clear is called at 3.5 instead, IsGrounded turns false silently today, whereas afterwards LeftGround fires at 3.5 and m_LastGroundedTimeStamp keeps its earlier value.

One consequence should be understood by anyone who subscribes. If the player still overlaps the ground after a Clear, the next trigger callback probably adds the contact again, so LeftGround can be followed closely by another Landed. That is an honest report of what IsGrounded does, and filtering it would need a delay that belongs to the listener. A Landed handler may also call Clear itself; the list is already updated by then, so LeftGround is simply raised from within, and any later Landed handler finds IsGrounded false.

With no subscribers the delegates are null, so the small helper checks for that and existing callers notice nothing. A test should pin down one Landed and one LeftGround for the overlapping pair, LeftGround on Clear and on disable while grounded, silence on both when airborne, and a LastGroundedTimeStamp that Clear does not touch.

@@ -18,6 +18,18 @@
         return m_GroundObjects.Count > 0;
       }
     }
+
+    /// <summary>
+    /// Raised once when IsGrounded turns true.
+    /// LastNotGroundedTimeStamp is already updated at that point.
+    /// </summary>
+    public event Action Landed;
+
+    /// <summary>
+    /// Raised once when IsGrounded turns false, be it by trigger exit, by Clear or by disabling.
+    /// LastGroundedTimeStamp is updated by a trigger exit only.
+    /// </summary>
+    public event Action LeftGround;
 
     private List<GameObject> m_GroundObjects = new List<GameObject>();
 
@@ -40,17 +52,25 @@
     }
 
     /// <summary>
-    /// Clears this instance.
+    /// Clears this instance. Raises LeftGround if it was grounded, but leaves the time stamps alone.
     /// </summary>
     public void Clear()
     {
+      bool lastStateWasGrounded = IsGrounded;
+
       m_GroundObjects.Clear();
+
+      if( lastStateWasGrounded )
+      {
+        RaiseStateEvent( LeftGround );
+      }
     }
 
     protected override void OnDisable()
     {
       base.OnDisable();
       // Clears on disable so the checker does not report stale contacts when it is re-enabled.
+      // Listeners get LeftGround here too, so they stay in step with IsGrounded.
       Clear();
     }
 
@@ -98,6 +118,7 @@
       if( !lastStateWasGrounded && IsGrounded )
       {
         m_LastNotGroundedTimeStamp = Time.time;
+        RaiseStateEvent( Landed );
       }
     }
 
@@ -118,6 +139,19 @@
       if( lastStateWasGrounded && !IsGrounded )
       {
         m_LastGroundedTimeStamp = Time.time;
+        RaiseStateEvent( LeftGround );
+      }
+    }
+
+    /// <summary>
+    /// Raises the given state event if anyone listens.
+    /// </summary>
+    /// <param name="stateEvent">State event.</param>
+    private void RaiseStateEvent( Action stateEvent )
+    {
+      if( stateEvent != null )
+      {
+        stateEvent();
       }
     }
   }
